The send window is purely daily, so a message meant for working days only can still be cleared for, or scheduled onto, a Saturday or Sunday. Callers should be able to limit sending to chosen days of the week, with or without window times. A window that crosses midnight belongs to the day it opens. Calls that give no days, or an empty set, are not limited.

The date returned for a full window must also match the day on which the converted current time falls. Today it can be a day behind, putting the next send in the past. Existing calls must otherwise keep their results.

GetExpectedTime takes an earliest time, a latest time and an optional relative time, and nothing in that signature or in the window test knows about weekdays. Inside the window the answer is null, meaning the message may go now. Outside it, the answer is the earliest time today, or tomorrow once the window has closed. A caller who wants to send from Monday to Friday only has no way to say so and would have to correct the result afterwards.

Correcting it outside is harder than it looks. A null result does not say which window the current time fell into, and for a window such as 22:00–06:00 that matters: at 03:00 on Saturday the open window is the one that started on Friday. Only this method holds the converted bounds and the converted current time together, so the decision belongs here.

I keep the three-parameter method exactly as it is declared and let it forward to a four-parameter one that also takes a collection of DayOfWeek. An extra optional parameter on the existing method would be shorter, but it would change the signature for anything that binds to it as a delegate or through reflection. The new overload has no defaults, so a call with two or three arguments still resolves to the old one. ICollection is enough as a type, because I only need Count and Contains, and arrays, lists and sets all satisfy it.

Before weekdays can mean anything, the method needs a reliable date for the current time, and today it lacks one. The comparison uses tConv, the current time moved into the UTC+1 zone, but the result is built from Time.Today, which is not converted. Near midnight the two can disagree. Suppose the application runs on UTC in winter, the window is 08:00–18:00 and it is Friday 23:30. The converted time is Saturday 00:30 and the bounds become 09:00–19:00. Because 00:30 is before the earliest time, no day is added, and the result is Friday 09:00, which is already past.

With the date taken from tConv, the same input gives Saturday 09:00. If sending is limited to Monday through Friday, it moves on to Monday 09:00. I make this correction for every call rather than only for those that pass days, since a next send in the past is wrong either way and two notions of "today" in one method would be hard to follow. Whenever the converted date equals Time.Today, the result is what it is now. The converted value may carry a different DateTimeKind, so I stamp it with the Kind of Time.Today to avoid handing callers a differently tagged value. A supplied relativeTime still provides its own date, unconverted.

Outside the window the rule is then simple. The existing logic picks today or tomorrow, and that candidate moves forward a day at a time until it lands on an allowed weekday. With an 08:00–18:00 window that conversion leaves unchanged and a relative time of Friday 19:00, the present result is Saturday 08:00. With Monday to Friday allowed it becomes Monday 08:00. At Friday 07:30 both give Friday 08:00.

Inside the window there is currently no branch at all, because null is the only answer. I add one that runs only when days are supplied. It works out the day the window opened: the previous day if the window crosses midnight and the time is at or before the latest bound, otherwise the current day. If that day is allowed, null stands. If not, the search starts at the next day's opening. Skipping the branch when no days are given also means that existing calls do no new date arithmetic there, so a relative time at the very start of the DateTime range cannot begin to throw.

Taking 22:00–06:00 with Monday to Friday, Saturday 03:00 still returns null, since Friday's window is running. Sunday 03:00 returns null today; now the window counts as Saturday's, Sunday is refused too, and the result is Monday 22:00. Equal bounds never count as outside the window, so they reach this branch as well and are judged by the calendar day, with the next allowed day starting at the earliest time.

The other paths need the same treatment, or the limit would vanish whenever a bound is missing. With only an earliest time, the method returns today at that time even if it has passed. I keep that and only push the date forward when today is not allowed. With no earliest time there is nothing to wait for except the day itself, so a refused day leads to midnight at the start of the next allowed one, using relativeTime if it is given. A latest time on its own remains without effect. Neither path converts anything, so their weekdays come from the unconverted clock or the supplied time.

I treat an empty collection like null. The alternative, that no day is ever allowed, has no sensible return value, and the forward search would have nothing to find. The same search would run to the end of the DateTime range and throw if a collection held only values outside the DayOfWeek enum, which I accept as a caller's mistake.

One limitation remains. The earliest time is converted with the offset that applies today, so a jump across a summer time change can be an hour out when the source zone does not change its clocks alike. The present step to tomorrow has the same weakness over one day, and skipping days makes it somewhat more likely. Converting again for the target day would alter the existing next-day results too, so I leave it alone.

Tests should pin down the Friday evening, Saturday daytime and early Sunday overnight cases with a relative time, where the clock only supplies the date on which the bounds are converted. They should also cover an empty collection against null, a missing earliest time on a refused day, and a three-argument call that still gives its old answer. The 23:30 UTC case needs control of the adjusted clock and zone, which Time probably allows, though that has to be checked.

@@ -1,18 +1,29 @@
 /*
  * Works out when a message may next be sent, given a daily send window. Both bounds and the
  * current time are converted from the application's time zone, or the machine's, into a custom
- * UTC+1 zone with summer time, then compared by hour and minute. Null means now falls inside the
- * window or no window is set; otherwise the result is today's or tomorrow's earliest time.
+ * UTC+1 zone with summer time, then compared by hour and minute. Sending can also be limited to
+ * certain days of the week; a window crossing midnight belongs to the day on which it opens.
+ * Null means sending is allowed now, because now falls inside the window or no window is set, and
+ * the day is a send day; otherwise the result is the earliest time of today or of a following day.
  */
 using NodaTime;
 using Cyritia.Main.AdjustedTime;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Utility
 {
     public class GetExpectedSendTime
     {
         public static DateTime? GetExpectedTime(LocalTime? earliestSendTime, LocalTime? latestSendTime, DateTime? relativeTime = null)
+        {
+            return GetExpectedTime(earliestSendTime, latestSendTime, relativeTime, null);
+        }
+
+        // sendDays holds the days of the week on which a window may open; null or an empty
+        // collection allows every day. With both bounds set, the days are those of the converted
+        // time, or of relativeTime if it is supplied.
+        public static DateTime? GetExpectedTime(LocalTime? earliestSendTime, LocalTime? latestSendTime, DateTime? relativeTime, ICollection<DayOfWeek>? sendDays)
         {
             DateTime? retNextSend = null;
 
@@ -84,6 +95,12 @@
                 var timeNow = relativeTime == null ? new LocalTime(tConv.Hour, tConv.Minute) : new LocalTime(relativeTime.Value.Hour, relativeTime.Value.Minute);
 
                 LocalTime tNow = timeNow;
+                // The date that tNow belongs to. The conversion can carry the current time across
+                // midnight, so the date comes from the converted value; only the Kind is taken
+                // from Time.Today.
+                DateTime dayNow = relativeTime == null ? DateTime.SpecifyKind(tConv.Date, Cyritia.Main.AdjustedTime.Time.Today.Kind) :
+                            relativeTime.Value.Date;
+
                 // The first case is a window crossing midnight, e.g. 22:00–06:00, where 12:00 is
                 // outside; the second is a normal window, e.g. 08:00–18:00, where 07:30 or 19:00
                 // is outside. Equal bounds never count as outside.
@@ -91,8 +108,7 @@
                     || (latestSendTime > earliestSendTime && (tNow < earliestSendTime || tNow > latestSendTime)))
                 {
                     //now is outside the send window
-                    retNextSend = relativeTime == null ? Cyritia.Main.AdjustedTime.Time.Today.Add(earliestSendTime.ToDateTime()!.Value.TimeOfDay) :
-                                relativeTime.Value.Date.Add(earliestSendTime.ToDateTime()!.Value.TimeOfDay);
+                    retNextSend = dayNow.Add(earliestSendTime.ToDateTime()!.Value.TimeOfDay);
 
                     // Once today's window has closed, e.g. 19:00 against 08:00–18:00, the next
                     // send is tomorrow 08:00; before it opens today's date is kept. A
@@ -101,17 +117,59 @@
                     {
                         retNextSend = retNextSend.Value.AddDays(1);
                     }
+
+                    retNextSend = MoveToSendDay(retNextSend.Value, sendDays);
+                }
+                else if (sendDays != null)
+                {
+                    //now is inside the send window, but the window may belong to a day without sending
+                    // After midnight in a crossing window, e.g. 03:00 in 22:00–06:00, the window
+                    // was opened the day before, so that day decides.
+                    DateTime windowDay = (latestSendTime < earliestSendTime && tNow <= latestSendTime) ? dayNow.AddDays(-1) : dayNow;
+
+                    if (!IsSendDay(windowDay, sendDays))
+                    {
+                        retNextSend = MoveToSendDay(windowDay.AddDays(1).Add(earliestSendTime.ToDateTime()!.Value.TimeOfDay), sendDays);
+                    }
                 }
             }
             else if (earliestSendTime != null && latestSendTime == null) //send the calculated earliest time unspecified Latest time
             {
                 // With only an earliest time, today's date at that hour and minute is returned
-                // even if it has already passed; with no earliest time the result is null.
-                return new DateTime(Cyritia.Main.AdjustedTime.Time.Now.Year, Cyritia.Main.AdjustedTime.Time.Now.Month, Cyritia.Main.AdjustedTime.Time.Now.Day,
-                                    ((LocalTime)earliestSendTime).Hour, ((LocalTime)earliestSendTime).Minute, 0);
+                // even if it has already passed, or the next send day's if today is not one.
+                return MoveToSendDay(new DateTime(Cyritia.Main.AdjustedTime.Time.Now.Year, Cyritia.Main.AdjustedTime.Time.Now.Month, Cyritia.Main.AdjustedTime.Time.Now.Day,
+                                    ((LocalTime)earliestSendTime).Hour, ((LocalTime)earliestSendTime).Minute, 0), sendDays);
+            }
+            else if (sendDays != null)
+            {
+                // With no earliest time only the day can hold a message back, until the start of
+                // the next send day; a latest time alone has no effect.
+                DateTime dayNow = (relativeTime ?? Cyritia.Main.AdjustedTime.Time.Now).Date;
+
+                if (!IsSendDay(dayNow, sendDays))
+                {
+                    retNextSend = MoveToSendDay(dayNow, sendDays);
+                }
             }
 
             return retNextSend;
         }
+
+        private static bool IsSendDay(DateTime day, ICollection<DayOfWeek>? sendDays)
+        {
+            return sendDays == null || sendDays.Count == 0 || sendDays.Contains(day.DayOfWeek);
+        }
+
+        // Keeps the time of day and moves the date forward to the first send day, which can be the
+        // given date itself.
+        private static DateTime MoveToSendDay(DateTime sendTime, ICollection<DayOfWeek>? sendDays)
+        {
+            while (!IsSendDay(sendTime, sendDays))
+            {
+                sendTime = sendTime.AddDays(1);
+            }
+
+            return sendTime;
+        }
     }
 }
